Building an email reader from a database row spells out the same column rules by hand several times. The Y/N flag test is written out twice through a shared scratch variable, and the magic number marking a missing optional ID appears four times. Each rule should be stated once, so the copies cannot drift apart. Every reader must load with exactly the values it gets today.

The lines that fill a reader from its row mix two small rules with the list of columns. A flag column is on when its text, upper-cased, equals "Y"; that is written out for USESSLFLAG and again for ParseHtmlFlag. An optional ID is null when the column is missing, which is detected by passing -9696m as the default and comparing against it; that is written out for KPROCRECEIPTMAPFK and again for kProcReceiptDupFK. The marker therefore stands in four expressions that must agree in pairs. If one of the comparisons were mistyped, a missing column would yield an ID of -9696 instead of null, and the compiler would say nothing. The scratch variable temp makes this harder to read, because it holds the SSL flag, then the HTML flag, then the host type.

I want one private static helper per rule, each taking the record and the column name. ReadFlag also takes the default text, because the two flags differ there: SSL falls back to "N" and HTML parsing to "Y". Keeping that default as text, rather than turning it into a bool, leaves the lookup identical to the present one. ReadOptionalId owns the marker, so the number is confined to one method. The host type is compared with "IMAP", not "Y", and occurs only once, so it does not deserve a helper; it becomes a single chained expression, and temp disappears. The status time uses DateTime.MinValue as its own marker and also occurs once, so I leave it alone. A generic optional reader covering both types would be more machinery than three columns justify.

Two examples show that results hold. With USESSLFLAG "y", today temp is "y", its upper-case form equals "Y", and UseSsl is true; ReadFlag performs the same lookup and comparison and returns true. With that column missing, both forms see "N" and give false. With KPROCRECEIPTMAPFK at 0, the present condition 0 != -9696 holds and ReceiptId becomes 0; the helper returns 0 as well. With the column missing, the present code skips the assignment and ReceiptId stays null, while the new code assigns null explicitly, which is the same state on a freshly constructed object.

That last distinction matters to callers: the mail handling code branches on whether ReceiptId is null, so 0 and null must not be confused. A row that really stored -9696 reads as null today and still does. The columns are also looked up in the same order, with the same names and defaults, so a failing lookup surfaces at the same point as before. The comment explaining the marker moves to the helper, and a shorter one stays beside the two IDs.

A test should pin down both IDs for a missing column, for 0 and for an ordinary value, and both flags for "y", "N" and a missing column, since the flags' defaults are opposite. It is also worth checking that "imap" still sets IsIMAP and an empty host type does not.

@@ -37,33 +37,21 @@
             HostName = dr.FindValue("hostName", "");
             HostReply = dr.FindValue("hostReply", "");
             HostPort = dr.FindValue("HOSTPORT", 0);
-            var temp = dr.FindValue("USESSLFLAG", "N");
             // "Y" in any letter case enables SSL, and a missing column reads as "N".
-            UseSsl = temp.ToUpper().Equals("Y");
-            // -9696 marks a missing column and leaves ReceiptId null, while any real value,
-            // including 0, is kept. DupId below follows the same rule.
-            var procReceiptMapFk = dr.FindValue("KPROCRECEIPTMAPFK", -9696m);
-            if (procReceiptMapFk != -9696m)
-            {
-                ReceiptId = procReceiptMapFk;
-            }
-            var procReceiptDupFk = dr.FindValue("kProcReceiptDupFK", -9696m);
-            if (procReceiptDupFk != -9696m)
-            {
-                DupId = procReceiptDupFk;
-            }
+            UseSsl = ReadFlag(dr, "USESSLFLAG", "N");
+            // Either ID stays null when its column is missing.
+            ReceiptId = ReadOptionalId(dr, "KPROCRECEIPTMAPFK");
+            DupId = ReadOptionalId(dr, "kProcReceiptDupFK");
             DefaultServiceDeskName = dr.FindValue("defaultServiceDeskName", "");
 
             // HTML parsing defaults to on when the column is missing, while StripHtml is always
             // set to true.
-            temp = dr.FindValue("ParseHtmlFlag", "Y");
-            ParseHtml = temp.ToUpper().Equals("Y");
+            ParseHtml = ReadFlag(dr, "ParseHtmlFlag", "Y");
             StripHtml = true;
 
-            temp = dr.FindValue("hostType", "");
             // Any hostType other than IMAP in some letter case yields false, including an empty
             // value.
-            IsIMAP = temp.ToUpper().Equals("IMAP");
+            IsIMAP = dr.FindValue("hostType", "").ToUpper().Equals("IMAP");
 
             // DateTime.MinValue serves as the missing marker, so CurrentStatus stays null when the
             // column is absent.
@@ -87,6 +75,20 @@
             catch (Exception){}
         }
 
+        // A flag column is on when it holds "Y" in any letter case.
+        private static bool ReadFlag(DataRecord dr, string columnName, string defaultValue)
+        {
+            return dr.FindValue(columnName, defaultValue).ToUpper().Equals("Y");
+        }
+
+        // -9696 marks a missing column and gives null, while any real value, including 0, is kept.
+        private static decimal? ReadOptionalId(DataRecord dr, string columnName)
+        {
+            const decimal missing = -9696m;
+            var value = dr.FindValue(columnName, missing);
+            return value != missing ? value : (decimal?)null;
+        }
+
         public decimal PartitionId { get; set; }
         public decimal Id { get; set; }
         public string HostName { get; set; }
